Two InternalSharePointItemImport records at the same Depth count as equal as soon as their Path matches, ignoring case, even when Hash or Size differ. A caller holding an old and a new record for one item therefore learns that they belong together, but not that the file, its place or its texts changed, and has to compare values by hand.

Callers should be able to call GetDifferences on one record with another and learn which of the path, depth, original location, list item id, hash, size, name, title and description disagree. A null argument is an error. Equals must keep giving the results it gives today.

The record answers only one question about a pair: do these two stand for the same item? The summary on Equals states the rule. With equal Depth and a non-null Path, only Path counts, ignoring case. Otherwise Path, DocumentOriginalLocation, Hash, ListItemId and Size all have to match exactly. That is a sensible identity rule for an import, because a file that is uploaded again with new content is still the same file in the same place.

The gap is what the rule throws away. In the equal-depth case a true result says nothing about Hash or Size, and the summary itself uses that situation as its example. In the other case a false result says that at least one of five values differs, but not which one. Either way the caller gets a bool and has to go back to the properties to find out what happened.

Callers do go back to the properties. The import helper compares the ListItemId of the record to save with that of the record it already has, and it passes Path, Depth and ListItemId of both into a message. So comparing two records value by value is a real need around this class, and the knowledge of which values matter and how paths compare belongs here rather than in each caller.

I want a method, GetDifferences, that takes another record and returns the set of values in which the two disagree. A flags enum suits that better than a list of names: it costs no allocation, a caller can test it with a simple mask, and it prints readably by itself. It also lets me name two useful groups, Content for Hash and Size, and DisplayTexts for Name, Title and Description, since the likely questions are whether the file has to go up again or whether only its texts moved on.

The obvious alternative is to make Equals stricter, so that a changed Hash makes two records unequal. I reject that. Equality on this class is what lets a new record be matched to a stored one, and callers probably rely on it when they look items up in collections. Tightening it would turn an updated file into an unknown one. The other alternative is a set of bool properties on the record, but a difference belongs to a pair and not to one record, and ToString serialises the whole record, so new public properties could show up in that JSON. The class also carries attributes about indexes and nullability, so its public properties are probably mapped to storage as well. A method avoids both concerns.

Path needs some care. Equals ignores letter case at equal depth but demands an exact match otherwise. If GetDifferences ignored case, it would hide a rename from "Docs" to "docs"; if it reported every mismatch as a Path difference, it would seem to contradict an Equals that returns true. I therefore split it in two: Path when the texts differ in more than case, and PathCase when only the case differs. The two are never set together. A null path against a non-null one falls under Path, because string.Equals with OrdinalIgnoreCase returns false for that pair.

Take a record at depth 2 with Path "Docs/a.txt", Hash "h1" and Size 100, and another at depth 2 with Path "docs/A.TXT", Hash "h2" and Size 120, all else alike. Today Equals gives true and that is all the caller gets. Afterwards Equals still gives true, and GetDifferences gives PathCase, Hash and Size together, which is the value 98. Masking that with Content leaves something other than None, so the caller knows that the file itself changed.

Now take two records at depths 1 and 2 whose five exactly compared values match. The comment above the final return says that these count as equal, and today the chain of five comparisons gives true. I want that last case to go through GetDifferences so that the comparison of these values lives in one place. For this pair GetDifferences returns only Depth, which is 4. The mask for the exact match leaves Depth out, so the masked result is None and Equals still returns true.

The mask has to contain PathCase as well as Path. If it held only Path, two records at different depths with "Docs/a.txt" and "docs/A.TXT" would start to count as equal when the other four values match, whereas the current exact comparison says false. With both flags in the mask, plus DocumentOriginalLocation, Hash, ListItemId and Size, the masked test is the same as the five comparisons joined by &&. This is the easiest thing to get wrong, so the constant carries a comment about it.

Going through GetDifferences does give up the short circuit: the chain stops at the first mismatch, while the new call looks at every value, including Name, Title and Description. These are ordinary string and number comparisons without any allocation, so I accept that. The equal-depth case does not go through it and keeps its single path comparison.

Null and empty strings stay different from each other. Hash may be null according to its attribute, and the exact match treats null and an empty string as unequal today. Folding them together inside GetDifferences would leak into Equals and change its results, so I keep the plain comparison and say so in the summary. A null record is another matter: there is no meaningful set of differences to return for it, and None would be misleading, so GetDifferences throws ArgumentNullException. Equals rejects null and foreign types before it gets that far, so it never meets that exception.

I leave AclList and Versions out. Comparing them would need an agreed meaning of sameness for AclItem and FileVersionImport, and whether order matters would have to be decided too. Comparing the list references would report a difference for nearly every pair of separately built records, which is worse than not answering. The summary states the limit, so nobody takes None to mean that permissions and versions match.

Tests should pin the two pairs above, with both the Equals result and the exact flags. Beyond that I want one case per flag where only that value differs, a case-only path difference at unequal depths where Equals must be false, a null Path on one side and on both, null against empty Hash, and the exception for a null argument. One more should check that GetDifferences gives the same answer in both directions, since every comparison in it is symmetric. The header comment calls everything besides Equals and ToString a plain stored value, so it has to mention the new method as well.

@@ -2,8 +2,9 @@
  * Describes one SharePoint item in an import: its hash, target list and list-item ids, path, size,
  * depth, ACLs, versions and original location, plus a FailedItemRetry slot that fulfils
  * IFailedItemRetry. Equals decides when two import records stand for the same item, using a rule
- * that depends on Depth. ToString gives a JSON dump of the whole record. Everything else is a
- * plain stored value.
+ * that depends on Depth. GetDifferences tells in which stored values two records disagree, so a
+ * caller can see what changed on an item that Equals still treats as the same. ToString gives a
+ * JSON dump of the whole record. Everything else is a plain stored value.
  */
 using System.Collections.Generic;
 using System;
@@ -12,6 +13,45 @@
 
 namespace mireza.Migration.Core
 {
+    /// <summary>
+    /// The stored values in which two import records can disagree, as reported by
+    /// InternalSharePointItemImport.GetDifferences.
+    /// </summary>
+    [Flags]
+    public enum SharePointItemImportDifferences
+    {
+        None = 0,
+
+        /// <summary>
+        /// The paths differ in more than letter case.
+        /// </summary>
+        Path = 1,
+
+        /// <summary>
+        /// The paths differ in letter case only. Never set together with Path.
+        /// </summary>
+        PathCase = 2,
+
+        Depth = 4,
+        DocumentOriginalLocation = 8,
+        ListItemId = 16,
+        Hash = 32,
+        Size = 64,
+        Name = 128,
+        Title = 256,
+        Description = 512,
+
+        /// <summary>
+        /// The file itself: its hash and its size.
+        /// </summary>
+        Content = Hash | Size,
+
+        /// <summary>
+        /// The texts that describe the item.
+        /// </summary>
+        DisplayTexts = Name | Title | Description
+    }
+
     public class InternalSharePointItemImport : InternalBase, IFailedItemRetry
     {
         /// <summary>
@@ -43,6 +83,15 @@
         private List<FileVersionImport> _versions = new List<FileVersionImport>();
         private FailedItemRetry _failedItemRetry;
 
+        /// <summary>
+        /// The values that must all match when Equals cannot decide by Path alone. PathCase belongs
+        /// here because that match is exact; Depth is left out on purpose.
+        /// </summary>
+        private const SharePointItemImportDifferences ExactMatchValues =
+            SharePointItemImportDifferences.Path | SharePointItemImportDifferences.PathCase |
+            SharePointItemImportDifferences.DocumentOriginalLocation | SharePointItemImportDifferences.Hash |
+            SharePointItemImportDifferences.ListItemId | SharePointItemImportDifferences.Size;
+
         public InternalSharePointItemImport() : base()
         {
 
@@ -96,6 +145,45 @@
         public string Title { get { return _title; } set { _title = value; } }
 
         public List<FileVersionImport> Versions { get { return _versions; } set { _versions = value; } }
+
+        /// <summary>
+        /// Tells in which stored values this record and the other one disagree, whether or not
+        /// Equals treats them as the same item. Null and an empty string count as different.
+        /// AclList, Versions and all values without a flag of their own are not compared.
+        /// </summary>
+        public SharePointItemImportDifferences GetDifferences(InternalSharePointItemImport other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            SharePointItemImportDifferences differences = SharePointItemImportDifferences.None;
+
+            if (Path != other.Path)
+            {
+                differences |= string.Equals(Path, other.Path, StringComparison.OrdinalIgnoreCase)
+                    ? SharePointItemImportDifferences.PathCase
+                    : SharePointItemImportDifferences.Path;
+            }
+
+            differences |= FlagIf(Depth != other.Depth, SharePointItemImportDifferences.Depth);
+            differences |= FlagIf(DocumentOriginalLocation != other.DocumentOriginalLocation,
+                SharePointItemImportDifferences.DocumentOriginalLocation);
+            differences |= FlagIf(ListItemId != other.ListItemId, SharePointItemImportDifferences.ListItemId);
+            differences |= FlagIf(Hash != other.Hash, SharePointItemImportDifferences.Hash);
+            differences |= FlagIf(Size != other.Size, SharePointItemImportDifferences.Size);
+            differences |= FlagIf(Name != other.Name, SharePointItemImportDifferences.Name);
+            differences |= FlagIf(Title != other.Title, SharePointItemImportDifferences.Title);
+            differences |= FlagIf(Description != other.Description, SharePointItemImportDifferences.Description);
+
+            return differences;
+        }
+
+        private static SharePointItemImportDifferences FlagIf(bool isDifferent, SharePointItemImportDifferences value)
+        {
+            return isDifferent ? value : SharePointItemImportDifferences.None;
+        }
 
         public override string ToString()
         {
@@ -106,7 +194,7 @@
         /// Two cases apply. With equal Depth and a non-null Path, only Path is compared, ignoring
         /// case: depth 2 "Docs/a.txt" equals depth 2 "docs/A.TXT" even when their Hash or Size
         /// differ. Otherwise, Path, DocumentOriginalLocation, Hash, ListItemId and Size must all
-        /// match exactly.
+        /// match exactly. Use GetDifferences to find out what changed between equal records.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -130,8 +218,7 @@
             // Reached when the depths differ or Path is null. Depth is not part of this
             // comparison, so records at depths 1 and 2 whose five fields match still count as
             // equal.
-            return (Path == x.Path) && (DocumentOriginalLocation == x.DocumentOriginalLocation) &&
-                (Hash == x.Hash) && (ListItemId == x.ListItemId) && (Size == x.Size);
+            return (GetDifferences(x) & ExactMatchValues) == SharePointItemImportDifferences.None;
         }
 
         /// <summary>
